The scene clock does not keep real time. Each timer tick moves the scene on by a fixed 100 ms, so whenever drawing takes longer than the interval the animation runs slow and overdue ticks pile up behind the lock. While its timer runs, the scene should follow the time that has really passed, still by at most one second per tick. Ticks must never overlap, paused time must not count, and a tick from a clock that has been replaced must not move the scene. Direct Takt calls and the wording of the log stay as they are.

The timer in Uhr is periodic, due after 100 ms and then every 100 ms, and its callback calls Takt(100) whenever its generation is still current. The scene's clock therefore counts ticks, not time. The two agree only as long as every tick comes on schedule and every frame is finished within the interval. The log line for a step contains "uhr=wand-delta", which claims a wall-clock difference that the timer never measures.

A slow frame shows what goes wrong. Suppose drawing takes 250 ms. Takt draws while holding Tor, so the next callbacks wait for the lock and each then adds 100. Every 250 ms of real time gives 100 ms of scene time, so the animation plays at 40 percent speed. Over ten seconds the timer fires about a hundred times, about forty of those steps get done, and the other sixty or so are thread pool callbacks still queued on the lock. The backlog grows for as long as drawing stays slow.

There is a second, smaller flaw in the same callback. It compares mein with leben before Takt takes the lock. If Uhr(true) is called again while an old callback has passed that comparison and is waiting for Tor, UhrAus bumps the generation, but the old callback still goes on to add its 100 ms once the lock is free. The comparison has to happen under the same lock as the step it guards.

The cure for the speed is to measure. I keep one Stopwatch, wand, that runs while the timer runs, and remember in wandStand how much of it has already been booked. Each tick takes the difference and moves the mark. Both readings are whole milliseconds of one growing total, so a fraction cut off in one tick turns up in a later one and rounding does not accumulate. Restarting a stopwatch on every tick would be shorter, but it would lose up to a millisecond each time.

The cure for the pile-up is to give the timer no period. It is started with Timeout.Infinite, and UhrTakt arms the next tick itself when its work is done. The alternative of keeping the period and skipping a tick when the lock is busy would also stop the queue, but it needs a try-enter path, and a step would be skipped merely because some getter happened to hold the lock. Arming at the end makes overlap impossible by construction.

Waiting a full 100 ms after each frame would stretch the spacing by the drawing time, so I subtract the time the tick has used. With 20 ms of work the next tick is due in 80 ms. With 250 ms the remainder is negative and the wait falls back to 10 ms, which leaves other threads a gap in which to take Tor. In that slow case the first tick comes at about 100 ms and books 100, and the second comes at about 360 ms and books 260. UhrMs then stands at about 360, where today two finished steps make 200.

The arming belongs in a finally block. An exception in a tick is logged today and the periodic timer simply fires again; with a one-shot timer, a tick that fails without arming its successor would stop the scene for good. The finally block checks the generation again under the lock, because a subscriber may have stopped or restarted the clock in the meantime. While the generation matches, uhr is the very timer this tick came from, so it needs no null check and cannot have been disposed.

Checking the generation, reading the clock and stepping must all happen in one hold of Tor, yet subscribers must still be told outside it. Calling Takt from inside the lock would compile, since the lock is reentrant, but the notification would then run with Tor held. So I move the body of Takt into Schritt, which expects the lock to be held and returns whether a new frame exists. Takt and UhrTakt each lock, call it, release and then notify.

Takt itself must behave exactly as before, because other code relies on exact steps: one caller does Takt(500) and then requires ZeitMs to be 500. Schritt keeps the same order of checks, the same log texts and the same limits. Takt(2500) still adds 1000, a negative value still adds nothing, and a failed drawing still returns without a notification after the clock fields have moved on.

The upper limit needs a decision for measured time too. If the machine sleeps or the process stalls for a minute, the next tick may see a very large difference. I keep the one second bound and drop the rest, so the scene moves on by 1000 ms and does not leap through a minute of animation. The price is that a single frame slower than a second still makes the scene fall behind, which seems the better trade for something decorative. The bound is applied before the cast to int, so a huge difference cannot overflow.

Pausing is where a naive measurement would do harm. If wand kept running, the first tick after a long pause would book up to a second that nobody watched. NutzerPause therefore stops the stopwatch when a pause holds and starts it again once none does, provided a timer exists. A tick that falls into the pause passes a step of 0 and leaves wandStand alone, so the held frame is still logged as it is now. If the last tick was at 1000 on the stopwatch, the pause comes at 1040 and the first tick after resuming finds 1100, it books 100, however long the pause was.

Uhr(true) can also be called while a pause already holds, so the stopwatch is started there only if nothing is paused. UhrAus resets it together with the mark, so a new timer never inherits time from the one before. An old callback still in flight fails the generation check before it touches either value.

One consequence is visible to subscribers. The next tick is armed only after the handlers of Geaendert have returned, so a slow handler now delays it, where today another pool thread would already be ticking. The lost time is booked by the following tick, within the one second bound. A handler that never returns would stop the clock; I accept that, since the same handler would otherwise tie up one thread after another.

A test should pin the exact direct steps first: Takt(500) gives 500 and Takt(2500) adds 1000. For the timer, exact numbers would be brittle, so it should compare UhrMs with an independent stopwatch within a tolerance, once with quick frames and once with a deliberately slow subscriber, and count concurrent entries into that subscriber to show there is never more than one. A pause of a few seconds should leave UhrMs unmoved while it lasts and cause no jump afterwards. The comments that describe the fixed step and the lock-holding helpers have to follow the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Runs a single animated scene from a validated scene document and keeps its latest rendered frame
  * as both raw RGB bytes and PNG. Anwenden or Vorbereiten loads a document and draws the first
- * frame. A 100 ms timer, or direct Takt calls, then advance a wall clock that SzeneZeit maps onto
- * scene time, and each advance redraws the frame. Every piece of shared state sits behind the lock
- * Tor. Subscribers to Geaendert are notified after the lock is released, and their exceptions are
- * swallowed. Stop clears everything and closes the host.
+ * frame. A timer that measures the time really elapsed, or direct Takt calls, then advance a wall
+ * clock that SzeneZeit maps onto scene time, and each advance redraws the frame. Every piece of
+ * shared state sits behind the lock Tor. Subscribers to Geaendert are notified after the lock is
+ * released, and their exceptions are swallowed. Stop clears everything and closes the host.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +15,8 @@
     public static class SzeneLauf
     {
         /// <summary>
-        /// Guards every static field and property below; the private helpers UhrAus, Zeichnen,
-        /// Zaehlen and Mass assume the caller already holds it.
+        /// Guards every static field and property below; the private helpers UhrAus, WandDelta,
+        /// Schritt, Zeichnen, Zaehlen and Mass assume the caller already holds it.
         /// </summary>
         static readonly object Tor = new object();
         static readonly VideoPause Pause = new VideoPause();
@@ -26,6 +26,17 @@
         /// this and does nothing once the timer it came from has been replaced or stopped.
         /// </summary>
         static int leben;
+        /// <summary>
+        /// UhrSchrittMs is the spacing the timer aims at and UhrMinPauseMs the least rest between
+        /// two ticks when drawing takes longer than that; TaktMaxMs bounds any single step.
+        /// </summary>
+        const int UhrSchrittMs = 100, UhrMinPauseMs = 10, TaktMaxMs = 1000;
+        /// <summary>
+        /// Runs only while the timer is on and no pause holds; wandStand is the part of it that
+        /// earlier ticks have already booked.
+        /// </summary>
+        static readonly Stopwatch wand = new Stopwatch();
+        static long wandStand;
         static SzeneDokument dokument;
         static int mausX;
 
@@ -134,7 +145,8 @@
 
         /// <summary>
         /// Always stops the current timer; a new one is started only when asked to and a scene is
-        /// loaded. It fires every 100 ms and advances the scene by a fixed 100 ms per tick.
+        /// loaded. It aims at one tick every 100 ms, and each tick advances the scene by the time
+        /// that has really passed since the tick before, up to 1000 ms.
         /// </summary>
         public static void Uhr(bool an)
         {
@@ -143,15 +155,56 @@
                 UhrAus();
                 if (!an || !An) return;
                 int mein = leben;
-                uhr = new Timer(_ =>
+                // No period is set: UhrTakt arms the next tick once its own work is done, so two
+                // ticks never overlap or queue up behind the lock.
+                uhr = new Timer(_ => UhrTakt(mein), null, UhrSchrittMs, Timeout.Infinite);
+                if (!Pause.Pausiert) wand.Start();
+            }
+            Log.Schreiben("SZENE uhr an=" + (an ? "ja" : "nein") + " schrittMs=" + UhrSchrittMs);
+        }
+
+        /// <summary>
+        /// One tick of the timer of generation mein: books the measured time, notifies outside the
+        /// lock and then arms the next tick.
+        /// </summary>
+        static void UhrTakt(int mein)
+        {
+            var arbeit = Stopwatch.StartNew();
+            try
+            {
+                bool neuZeichnen;
+                lock (Tor)
                 {
-                    // A callback from a replaced timer fails this check and returns without
-                    // ticking. Exceptions are logged so they never escape the timer thread.
-                    try { if (mein == leben) Takt(100); }
-                    catch (Exception ex) { Log.Schreiben("SZENE uhr " + ex.GetType().Name); }
-                }, null, 100, 100);
-            }
-            Log.Schreiben("SZENE uhr an=" + (an ? "ja" : "nein") + " schrittMs=100");
+                    // Checked under the lock, so a callback that waited here while its timer was
+                    // replaced cannot move the scene.
+                    if (mein != leben) return;
+                    neuZeichnen = Schritt(WandDelta(), false);
+                }
+                if (neuZeichnen) GeaendertSicher();
+            }
+            // Exceptions are logged so they never escape the timer thread.
+            catch (Exception ex) { Log.Schreiben("SZENE uhr " + ex.GetType().Name); }
+            finally
+            {
+                // The time this tick has used is taken off the wait, which keeps the spacing near
+                // UhrSchrittMs. An unchanged generation means uhr is still this very timer.
+                long warte = Math.Max(UhrMinPauseMs, UhrSchrittMs - arbeit.ElapsedMilliseconds);
+                lock (Tor) { if (mein == leben) uhr.Change(warte, Timeout.Infinite); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the running time not booked yet and marks it as booked. Anything above TaktMaxMs
+        /// is dropped, so the scene does not leap after a long stall.
+        /// </summary>
+        static int WandDelta()
+        {
+            // Time from before the pause stays unbooked and counts in the first tick after it.
+            if (Pause.Pausiert) return 0;
+            long stand = wand.ElapsedMilliseconds;
+            long delta = stand - wandStand;
+            wandStand = stand;
+            return (int)Math.Min(delta, TaktMaxMs);
         }
 
         public static void NutzerPause(bool an)
@@ -162,6 +215,8 @@
                 // unchanged.
                 if (!An) { Log.Schreiben("SZENE pause ohne lauf"); return; }
                 if (an) Pause.Setzen(VideoGrund.Nutzer); else Pause.Loesen(VideoGrund.Nutzer);
+                // The measured time stands still during a pause, so resuming causes no jump.
+                if (Pause.Pausiert || uhr == null) wand.Stop(); else wand.Start();
                 Log.Schreiben("SZENE pause nutzer=" + (an ? "an" : "aus") + " haelt=" + (Pause.Pausiert ? "ja" : "nein")
                     + " zeitMs=" + ZeitMs + " sha=" + SzeneBild.Sha(rahmen));
             }
@@ -187,34 +242,41 @@
         /// </summary>
         public static void Takt(int ms, bool still)
         {
-            bool neuZeichnen = false;
-            lock (Tor)
-            {
-                if (!An || dokument == null) { if (!still) Log.Schreiben("SZENE takt aus"); return; }
-                // Each step is limited to 0..1000 ms, so a tick of 2500 advances the clock by only
-                // 1000.
-                if (ms < 0) ms = 0; if (ms > 1000) ms = 1000;
-                // While paused the clock does not advance and the last frame stays in place.
-                if (Pause.Pausiert)
-                {
-                    if (!still) Log.Schreiben("SZENE takt zeitMs=" + ZeitMs + " pausiert=ja sha=" + SzeneBild.Sha(rahmen)
-                        + " domain=rgb8 bild=gehalten ebenen=" + EbenenSichtbar + " partikel=" + PartikelAktiv + " maus=" + mausX + Mass());
-                    return;
-                }
-                UhrMs += ms;
-                // UhrMs keeps growing, while ZeitMs is the mapped scene time that the drawing and
-                // the layer counts use.
-                ZeitMs = SzeneZeit.Abbilden(dokument.Zeitlauf, UhrMs, dokument.DauerMs);
-                if (!Zeichnen("takt", !still)) return;
-                neuZeichnen = true;
-                if (!still)
-                    Log.Schreiben("SZENE takt uhrMs=" + UhrMs + " zeitMs=" + ZeitMs + " zeitlauf=" + (dokument.Zeitlauf ?? "einmal") + " pausiert=nein sha=" + SzeneBild.Sha(rahmen)
-                    + " domain=rgb8 ebenen=" + EbenenSichtbar + " partikel=" + PartikelAktiv + " maus=" + mausX + " schrittMs=" + ms
-                    + " uhr=wand-delta" + Mass());
-            }
+            bool neuZeichnen;
+            lock (Tor) neuZeichnen = Schritt(ms, still);
             // Notifying outside the lock lets handlers on other threads read the properties
             // without waiting on this tick.
             if (neuZeichnen) GeaendertSicher();
+        }
+
+        /// <summary>
+        /// The step shared by Takt and the timer. Returns true when a new frame was drawn; the
+        /// caller then notifies the subscribers after releasing the lock.
+        /// </summary>
+        static bool Schritt(int ms, bool still)
+        {
+            if (!An || dokument == null) { if (!still) Log.Schreiben("SZENE takt aus"); return false; }
+            // Each step is limited to 0..1000 ms, so a tick of 2500 advances the clock by only
+            // 1000.
+            if (ms < 0) ms = 0;
+            if (ms > TaktMaxMs) ms = TaktMaxMs;
+            // While paused the clock does not advance and the last frame stays in place.
+            if (Pause.Pausiert)
+            {
+                if (!still) Log.Schreiben("SZENE takt zeitMs=" + ZeitMs + " pausiert=ja sha=" + SzeneBild.Sha(rahmen)
+                    + " domain=rgb8 bild=gehalten ebenen=" + EbenenSichtbar + " partikel=" + PartikelAktiv + " maus=" + mausX + Mass());
+                return false;
+            }
+            UhrMs += ms;
+            // UhrMs keeps growing, while ZeitMs is the mapped scene time that the drawing and
+            // the layer counts use.
+            ZeitMs = SzeneZeit.Abbilden(dokument.Zeitlauf, UhrMs, dokument.DauerMs);
+            if (!Zeichnen("takt", !still)) return false;
+            if (!still)
+                Log.Schreiben("SZENE takt uhrMs=" + UhrMs + " zeitMs=" + ZeitMs + " zeitlauf=" + (dokument.Zeitlauf ?? "einmal") + " pausiert=nein sha=" + SzeneBild.Sha(rahmen)
+                + " domain=rgb8 ebenen=" + EbenenSichtbar + " partikel=" + PartikelAktiv + " maus=" + mausX + " schrittMs=" + ms
+                + " uhr=wand-delta" + Mass());
+            return true;
         }
 
         public static void Stop()
@@ -242,6 +304,8 @@
             // changed generation.
             leben++;
             if (uhr != null) { uhr.Dispose(); uhr = null; }
+            // A new timer starts measuring from zero and inherits no time from the old one.
+            wand.Reset(); wandStand = 0;
         }
 
         static string Mass()
